The arcade lobby's start countdown only reconsiders readiness when a lobby player controller reports an update. If readiness changes another way, such as the last unready player leaving, the level selection changing or a pending player being accepted, nobody is told. Conversely, an update that leaves everyone ready restarts the countdown for all. The countdown should follow actual readiness: start or cancel promptly whatever caused the change, and keep running when nothing changed. A newly assigned lobby player should still trigger a fresh announcement. A lobby without lobby players must never count as ready, and the switch to the game must not happen if readiness was lost.

The countdown is driven from the server, and the only thing that makes the server look at readiness is an update from a lobby player controller. ServerCheckReady then evaluates IsEverythingReadyToPlay and sends the RPC with the current timestep and either true or false. It keeps no memory of what it sent before, so every call is a broadcast, and no call means no decision at all. Update exists but is empty.

The trouble is that readiness depends on more than controller updates. IsEverythingReadyToPlay asks whether the lobby info is there and valid, whether each lobby controller in the current list is ready, and whether the network manager is still awaiting players to be accepted. The lobby info, the list and the acceptance state can each change without any controller announcing an update. When that happens, the flag every machine last received is simply wrong until somebody happens to touch their player.

Take two players, one ready and one not. The server has sent false. The unready player leaves, and the remaining list holds one ready controller, so IsEverythingReadyToPlay would return true with a valid lobby and nobody pending. Under the present lines nothing asks the question, because the trigger is an update and the ready player has no reason to send one. With the new lines the next periodic check finds true where the last sent value is false, and sends the RPC with a fresh timestep.

The opposite fault comes from the missing memory. Suppose all players are ready, true goes out, and two seconds into the three-second countdown one controller reports an update that leaves it ready. Today the server sends true again with a newer timestep, each machine stops its running countdown, and everyone starts over with three seconds to wait. With the new lines the comparison is true against true, nothing is sent, and the countdown has its one remaining second left.

So I want the server to remember the last flag it broadcast and to send only when the new answer differs. I use a nullable bool for that, serverReadyState, because there are three situations: nothing announced yet, announced as not ready, announced as ready. Starting from null means the first decision always goes out even when it is false, as it does now, so the machines get an explicit starting state.

For noticing the changes, I considered hooking each source separately: the controller leaving, the lobby info changing, the acceptance finishing. That needs an event for each of them, and I would have to check whether the lobby info and the network manager offer one. Each future condition in IsEverythingReadyToPlay would also need its own hook, which is how this gap arises in the first place. Asking the whole question periodically covers every condition in that method, and the empty Update is the obvious place for it.

The check runs every quarter of a second rather than every frame. It walks the player controllers, which is cheap, but there is no benefit in doing it at frame rate for a countdown measured in seconds. Controller updates still call ServerCheckReady directly, so pressing ready gets the same immediate response as now, and the interval only bounds the delay for the other causes. I use unscaled time so a changed time scale does not stretch it.

Sending only on change has one side effect I need to handle. Today a newly assigned lobby controller causes a broadcast to all, which is probably also how a machine that joins late learns the current state. If readiness stayed the same, the comparison would suppress it. Clearing serverReadyState just before the handler runs for a newly assigned controller keeps that announcement. If everyone is still ready, the newcomer gets a full countdown, which is today's behaviour and sensible.

Periodic checking also makes an old corner dangerous. With no lobby controllers at all, the loop finds nothing unready and the method can return true, so only the lobby and acceptance checks decide. As long as a controller update is the trigger, that is unlikely to matter. A timer, however, could ask before the first player is assigned or after the last one leaves, and start a game for nobody. I therefore require at least one lobby controller to be found before the answer can be true. Other controller types remain ignored and do not satisfy that requirement.

The end of the countdown needs two additions. A readiness loss in the last moments might not have been picked up by the timer, so the server evaluates once more before it sets ArcadeMode.Game, and goes ahead only if the state is still true. If it is false, ServerCheckReady has already sent the cancel. That RPC may well be handled locally at once and stop the very coroutine that is running, but the code after the call only tests the field and then ends, so this is harmless.

The second addition is for after the switch. I do not know that the lobby info still counts as valid in Game mode; it probably depends on the mode. If it does not, a timer that keeps asking would broadcast false and fade the screens back in while the game is being entered. A serverModeSwitched flag, set before the mode changes, pauses the timer. Controller updates can still reach ServerCheckReady, as they can now, and any broadcast clears the flag, so if the lobby remains open for some reason, a player unreadying brings the checks back.

The message itself stays as it is: the same RPC id, the timestep first and the flag second, with bClearBuffered true and all receivers. Both branches differ only in the final argument, so one send with the computed value replaces them. Clients need no change, since they only react to what arrives. The null test on networkObject also stays, and it gains something: a decision that falls before the network object exists is currently dropped, while now the timer makes it once the object is there.

Update runs on every machine, so it must leave early on clients. I test networkObject first and then IsServer(), the same call the countdown's end uses. The comments need attention as well: the header says every controller update broadcasts, and the summary of IsEverythingReadyToPlay says an empty lobby is decided by the other checks. Both become false and have to describe the new rule.

Tests should pin down the sends on a server. Two consecutive updates with everyone ready give one true. Removing the only unready controller gives a true within the interval without any update. Invalidating the lobby during the countdown gives a false and no switch to Game. A lobby with no lobby controllers never gives true. A controller assigned while readiness is unchanged gives one more broadcast. After the switch, time passing alone sends nothing, and a client never sends at all.

@@ -1,7 +1,9 @@
 /*
- * Drives the networked start countdown for the arcade lobby. On the server, every update from a
- * lobby player controller re-checks readiness and broadcasts one RPC carrying the current server
- * timestep and a ready flag. Each machine that gets this RPC from the host stops any countdown
+ * Drives the networked start countdown for the arcade lobby. The server re-checks readiness on
+ * every update from a lobby player controller and also at a short interval, so players leaving or
+ * lobby changes are noticed too. When the answer changes, or a lobby player controller is newly
+ * assigned, it broadcasts one RPC carrying the current server timestep and a ready flag.
+ * Each machine that gets this RPC from the host stops any countdown
  * already running. It then either runs a three-second countdown timed from that timestep, fading
  * the screens of local players, or fades them back out. The machine emitter's sound parameter
  * follows the same flag, and when the countdown ends the server switches the shared lobby info to
@@ -29,6 +31,25 @@
 
     private Coroutine countdownCoroutine;
 
+    /// <summary>
+    /// Seconds between the server's periodic readiness checks.
+    /// </summary>
+    private const float READY_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Server only. The ready flag last broadcast, or null when the next check must broadcast
+    /// whatever it finds.
+    /// </summary>
+    private bool? serverReadyState;
+
+    /// <summary>
+    /// Server only. Set once the countdown has switched the lobby to Game mode; it pauses the
+    /// periodic checks until another broadcast goes out.
+    /// </summary>
+    private bool serverModeSwitched;
+
+    private float nextReadyCheckTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -87,7 +108,9 @@
         if (arcadeLobbyPlayerController)
         {
             // The handler runs once right away so readiness is re-evaluated with the controller's
-            // current player before later changes are subscribed to.
+            // current player before later changes are subscribed to. Forgetting the last broadcast
+            // makes this check announce its result even if readiness is unchanged.
+            serverReadyState = null;
             OnArcadePlayerUpdated(arcadeLobbyPlayerController, arcadeLobbyPlayerController.GetArcadeLobbyPlayer());
             arcadeLobbyPlayerController.onArcadePlayerUpdated += OnArcadePlayerUpdated;
         }
@@ -111,25 +134,40 @@
         }
     }
 
+    /// <summary>
+    /// Broadcasts the ready flag only when it differs from the last one sent, so an update that
+    /// leaves readiness as it was does not restart a running countdown.
+    /// </summary>
     private void ServerCheckReady()
     {
         if (networkObject != null)
         {
-            if (IsEverythingReadyToPlay())
-            {
-                // The payload order, timestep then ready flag, must match the reads in
-                // ClientStartCountdownProcess.
-                networkObject.SendRPC(RPC_CLIENT_START_COUNTDOWN_PROCESS, bClearBuffered: true, RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), true);
-            }
-            else
-            {
-                networkObject.SendRPC(RPC_CLIENT_START_COUNTDOWN_PROCESS, bClearBuffered: true, RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), false);
-            }
+            bool bReady = IsEverythingReadyToPlay();
+            if (serverReadyState == bReady)
+            {
+                return;
+            }
+            // Stored before sending, since the RPC may be handled on this machine right away.
+            serverReadyState = bReady;
+            serverModeSwitched = false;
+            // The payload order, timestep then ready flag, must match the reads in
+            // ClientStartCountdownProcess.
+            networkObject.SendRPC(RPC_CLIENT_START_COUNTDOWN_PROCESS, bClearBuffered: true, RPCRecievers.All, HawkNetworkManager.DefaultInstance.GetTimestep(), bReady);
         }
     }
 
     private void Update()
     {
+        // Catches readiness changes that no controller update announces.
+        if (networkObject == null || !IsServer() || serverModeSwitched)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextReadyCheckTime)
+        {
+            nextReadyCheckTime = Time.unscaledTime + READY_CHECK_INTERVAL;
+            ServerCheckReady();
+        }
     }
 
     /// <summary>
@@ -183,7 +221,14 @@
         // after the fade completes.
         if (IsServer() && lobbyInfoInstance)
         {
-            lobbyInfoInstance.ServerSetArcadeMode(ArcadeMode.Game);
+            // One last check, as readiness may have been lost since the previous periodic one. In
+            // that case the check itself has already broadcast the cancel.
+            ServerCheckReady();
+            if (serverReadyState == true)
+            {
+                serverModeSwitched = true;
+                lobbyInfoInstance.ServerSetArcadeMode(ArcadeMode.Game);
+            }
         }
     }
 
@@ -288,8 +333,8 @@
     /// <summary>
     /// Ready means the lobby info exists and is valid, and every ArcadeLobbyPlayerController
     /// reports ready; other controller types are ignored. The network manager must also not be
-    /// awaiting acceptance of players. With no controllers, only the lobby and acceptance checks
-    /// decide.
+    /// awaiting acceptance of players. Without any ArcadeLobbyPlayerController the lobby is never
+    /// ready.
     /// </summary>
     private bool IsEverythingReadyToPlay()
     {
@@ -297,13 +342,18 @@
         {
             return false;
         }
+        bool bFoundLobbyPlayer = false;
         foreach (PlayerController playerController in UnitySingleton<GameInstance>.Instance.GetPlayerControllers())
         {
-            if (playerController is ArcadeLobbyPlayerController arcadeLobbyPlayerController && arcadeLobbyPlayerController && !arcadeLobbyPlayerController.IsArcadePlayerReadyToPlay())
-            {
-                return false;
-            }
-        }
-        return !HawkNetworkManager.DefaultInstance.IsAwaitingPlayersToBeAccepted();
+            if (playerController is ArcadeLobbyPlayerController arcadeLobbyPlayerController && arcadeLobbyPlayerController)
+            {
+                if (!arcadeLobbyPlayerController.IsArcadePlayerReadyToPlay())
+                {
+                    return false;
+                }
+                bFoundLobbyPlayer = true;
+            }
+        }
+        return bFoundLobbyPlayer && !HawkNetworkManager.DefaultInstance.IsAwaitingPlayersToBeAccepted();
     }
 }
